Undoing a file's latest change works without a version number, but asking what that change was does not: comparing demands a number, so the model has to list the history first. Let a comparison without a number use the newest saved version against the file as it is now, and say plainly when nothing has been saved yet. A second version given without a first should be refused with a clear explanation. Successful comparisons should also report which versions were compared, with a sentence to relay. Tool descriptions should match. Numbered comparisons and restores keep working as today.

The two tools that act on a saved version treat a missing number differently. The restore tool takes an optional `version` and falls back to the highest number in the history. The diff tool takes `int version` with no default, and its description only speaks of version `version`. So the model can put the latest change back with nothing but a path, yet it cannot look at that same change without first knowing a number.

That is backwards for how people ask. "What did you change in the report?" is at least as common as "undo that", and it is the safer of the two. The description of the listing tool makes the detour official by telling the model to use it before comparing or restoring. For the plain question that means one extra tool call and a chance to pick the wrong entry, all to arrive at the highest number in the list.

The natural fix is to give the diff tool the rule the restore tool already follows. `version` becomes `int?` with a default of null, and null means the newest saved version. I prefer this to a separate tool for the latest change, because the model would then have to choose between two near-identical names, and the restore tool already shows that an optional number is the idiom here.

The lookup itself sits inline in the restore method: it reads the history, returns an error when the count is zero, and otherwise takes the maximum of `Number`. Copying that into the diff method would leave two definitions of "newest" that could drift apart, and then undo and compare might talk about different versions. So I move it into one private method, `NewestVersionAsync`, which returns null when there is no history. Each tool words its own refusal, since "nothing to put back" and "nothing to compare" are different sentences.

That method takes the full path and works out the store itself, using the same `StoreForFile` call both tools make. Restore still computes `store` for its `RestoreAsync` call, so the path is resolved to a store twice when no number is given. That is a small price for a signature that needs only the path and the cancellation token. I keep the maximum rather than the last element, so the result does not depend on the order in which the history arrives.

Take a file with versions 1, 2 and 3. Today a comparison with only the path has no value for a required parameter: in C# it does not compile, and as a tool call it is probably rejected before the method body runs. With the new lines `version` is null, `NewestVersionAsync` gives 3, and `DiffAsync` receives 3 with a null `toVersion`, which is the comparison of version 3 against the current content.

Now take the same file with `version` set to 1. Today `DiffAsync` gets 1 and a null second version. With the new lines `version ?? ...` yields 1 without touching the history, so `DiffAsync` gets the same arguments and `Binary` and `Diff` are filled in the same way. The existing host test calls `DiffFileVersion(file, 1)`, and that still compiles, because an `int` converts to `int?` and the parameter keeps its name and position.

Once the number can be left out, the result has to say which one was used. At the moment a success carries the path, `Binary` and `Diff`, which is enough only because the caller supplied the number. I add `Version` and `ToVersion`, both nullable, so a failure leaves them empty and a comparison against the current file leaves `ToVersion` empty. Without them the model would have to guess the number if the person follows up with "put that one back".

I also add a `Message`, as the restore result has, built by a small `ComparedMessage` method. For `report.md` with version 1 given, it reads "Compares version 1 of report.md with the file as it is now." When the number was left out it goes on to say that this is the newest saved version and that older changes need an earlier number. That second part matters: a file changed three times would otherwise show only its last step, and the model could present that as everything that was done. The wording says what is compared and not that there are differences, so it stays true for binary files, which have no diff.

One new combination needs a decision: `toVersion` given and `version` left out. Filling in the newest would compare, say, version 3 to version 1, which reads backwards and shows additions as removals. Swapping the two would quietly change what the parameters mean. I would rather refuse and say that `version` is needed too. No working call is lost, because `version` is required today, and the check comes before any history is read. It also stays out of the way when both numbers are given.

A file without saved versions is the other case. When a number is given, nothing changes: the call goes to `DiffAsync` and a `FileVersionException` still becomes the error text. When it is left out, the new lines answer that the file has no saved versions yet, so there is nothing to compare it with. The lookup happens inside the existing `try`, so a `FileVersionException` raised while reading the history is reported in the same way.

"Newest saved version" is not always the same as "before the last AI change". The listing description says a person can save versions too, and a restore keeps what the file held as a new version. Right after a restore, then, the default comparison probably shows what the restore itself changed. I think that is right, since the restore is the latest change, and it matches what a second restore without a number would put back. The description therefore speaks of the newest saved version and does not promise that it belongs to a particular run.

The restore tool should behave exactly as before. A given number still goes straight to `RestoreAsync`, a missing one still resolves to the maximum, and an empty history still returns the sentence about nothing to put back. Only the descriptions around comparing move: the listing tool now presents itself as the way to find the number of an earlier version, and the parameter texts say when each number may be left out.

Tests should pin the default comparison on a file with at least two versions, checking that `Version` is the highest number and that the diff equals the one obtained by passing that number explicitly. Beyond that I want one case with no history, one with only `toVersion`, one with both numbers checking that both are reported, and the message with and without the sentence about older changes. The existing restore without a number already exercises the shared lookup, so it guards the extraction.

@@ -25,7 +25,7 @@
     /// </summary>
     [McpServerTool(Name = "list_file_versions")]
     [McpMeta("ironhive.retrieval.aliases", "versions, version history, previous version, earlier version, older version")]
-    [Description("List the saved versions of a file, oldest first: number, time, size, whether Filer kept it automatically before an AI change or a person saved it, and which run it came from. Use it before comparing or restoring.")]
+    [Description("List the saved versions of a file, oldest first: number, time, size, whether Filer kept it automatically before an AI change or a person saved it, and which run it came from. Use it to find the number of an earlier version; comparing with or restoring the newest one needs no number.")]
     public async Task<FileVersionListResult> ListFileVersions(
         [Description("Full path of the file")] string filePath,
         CancellationToken cancellationToken = default)
@@ -53,32 +53,61 @@
 
     /// <summary>
     /// What changed: the file as it is now against a saved version, or one saved version
-    /// against another.
+    /// against another. Omit `version` and this compares from the most recent saved
+    /// version — the one a restore without a number would put back.
     /// </summary>
     [McpServerTool(Name = "diff_file_version")]
     [McpMeta("ironhive.retrieval.aliases", "what changed, compare, difference, differences")]
     [McpMeta("ironhive.retrieval.companions", "list_file_versions")]
-    [Description("Show what changed: the file as it is now against version `version`, or version `version` against version `toVersion`. Returns a unified diff (no diff for binary files).")]
+    [Description("Show what changed: the file as it is now against version `version`, or version `version` against version `toVersion`. Without a version number it compares the newest saved version with the file as it is now. Returns a unified diff (no diff for binary files) and which versions were compared.")]
     public async Task<FileVersionDiffResult> DiffFileVersion(
         [Description("Full path of the file")] string filePath,
-        [Description("The version number to compare from (see list_file_versions)")] int version,
-        [Description("Optional: a second version to compare to, instead of the file as it is now")] int? toVersion = null,
+        [Description("Optional: the version number to compare from (see list_file_versions). Leave empty to see the latest change.")] int? version = null,
+        [Description("Optional: a second version to compare to, instead of the file as it is now. Needs `version` as well.")] int? toVersion = null,
         CancellationToken cancellationToken = default)
     {
         var refusal = Refusal(filePath, out var full);
         if (refusal is not null)
             return new FileVersionDiffResult { Success = false, FilePath = filePath, Error = refusal };
 
+        // Filling in the newest version here would compare backwards in time, so a second
+        // version on its own is refused.
+        if (version is null && toVersion is not null)
+        {
+            return new FileVersionDiffResult
+            {
+                Success = false,
+                FilePath = full,
+                Error = "Give `version` as well: `toVersion` is only the second version of a comparison.",
+            };
+        }
+
         try
         {
+            // Without a version, the newest saved version is compared with the file as it
+            // is now.
+            var from = version ?? await NewestVersionAsync(full, cancellationToken);
+            if (from is null)
+            {
+                return new FileVersionDiffResult
+                {
+                    Success = false,
+                    FilePath = full,
+                    Error = "This file has no saved versions yet, so there is nothing to compare it with.",
+                };
+            }
+
             var diff = await _versions.DiffAsync(
-                FileVersionService.StoreForFile(full, FilerPaths.Home), full, version, toVersion, cancellationToken);
+                FileVersionService.StoreForFile(full, FilerPaths.Home), full, from.Value, toVersion, cancellationToken);
             return new FileVersionDiffResult
             {
                 Success = true,
                 FilePath = full,
+                Version = from.Value,
+                ToVersion = toVersion,
                 Binary = diff.Binary,
                 Diff = diff.Diff,
+                Message = ComparedMessage(Path.GetFileName(full), from.Value, toVersion, newest: version is null),
             };
         }
         catch (FileVersionException ex)
@@ -118,20 +147,15 @@
 
             // Without a version, the newest saved version is put back — the file as it was
             // just before its latest change.
-            var target = version;
+            var target = version ?? await NewestVersionAsync(full, cancellationToken);
             if (target is null)
             {
-                var history = await _versions.HistoryAsync(store, full, cancellationToken);
-                if (history.Count == 0)
+                return new FileVersionRestoreResult
                 {
-                    return new FileVersionRestoreResult
-                    {
-                        Success = false,
-                        FilePath = full,
-                        Error = "This file has no saved versions yet, so there is nothing to put back.",
-                    };
-                }
-                target = history.Max(v => v.Number);
+                    Success = false,
+                    FilePath = full,
+                    Error = "This file has no saved versions yet, so there is nothing to put back.",
+                };
             }
 
             var reply = await _versions.RestoreAsync(store, full, target.Value, cancellationToken);
@@ -166,6 +190,40 @@
         }
 
         return sentence;
+    }
+
+    /*
+     * What the model relays with a comparison: which versions it is between and, when the
+     * version was not given, that older changes are not part of it.
+     */
+    internal static string ComparedMessage(string fileName, int version, int? toVersion, bool newest)
+    {
+        if (toVersion is int to)
+            return $"Compares version {version} of {fileName} with version {to}.";
+
+        var sentence = $"Compares version {version} of {fileName} with the file as it is now.";
+        if (newest)
+        {
+            sentence += $" Version {version} is the newest saved version, so older changes are " +
+                        "not shown; to see those, give the number of an earlier version " +
+                        "(see list_file_versions).";
+        }
+
+        return sentence;
+    }
+
+    /// <summary>
+    /// The number of the newest saved version of a file, or null when it has none. Comparing
+    /// and restoring both fall back to it, so they always mean the same version.
+    /// </summary>
+    private async Task<int?> NewestVersionAsync(string full, CancellationToken cancellationToken)
+    {
+        var history = await _versions.HistoryAsync(
+            FileVersionService.StoreForFile(full, FilerPaths.Home), full, cancellationToken);
+        if (history.Count == 0)
+            return null;
+
+        return history.Max(v => v.Number);
     }
 
     /// <summary>The refusal for a path that cannot be asked about, or null when it can.</summary>
@@ -253,9 +311,20 @@
     public bool Success { get; init; }
     public string FilePath { get; init; } = "";
 
+    /// <summary>The version compared from: the one asked for, or the newest when none was.</summary>
+    public int? Version { get; init; }
+
+    /// <summary>The version compared to, or null when that was the file as it is now.</summary>
+    public int? ToVersion { get; init; }
+
     /// <summary>True when the file is not text — there is no diff to give.</summary>
     public bool Binary { get; init; }
     public string? Diff { get; init; }
+
+    /// <summary>
+    /// A plain sentence saying what was compared, for the model to relay.
+    /// </summary>
+    public string? Message { get; init; }
     public string? Error { get; init; }
 }
 
